Several level tests only check the case where the gate is open. Tumbling is said to need an owned cap, and an early jump release is said to cut the jump short only in hard mode. Yet every tumbling test sets a cap, and the jump test always turns hard mode on. Nothing checks that the cap or the difficulty setting matters, so a regression that let anyone tumble, or cut jumps in normal mode, would pass. The existing tumble, keyboard, bat-mode and jump checks should also run with the gate closed, and should say what the hero does then.

Two rules in these tests have a gate. The J3 comment says "the test's premise is that tumbling needs one", meaning a cap. The J2 comment says that owning shoes item 3 and turning hard mode on "is what lets an early release cut the jump short". Both premises are written down but only half tested. J3 writes `PlayerPrefs.SetInt("Cap", 1)` and checks the crouch. J5 and the bat-mode test also set Cap to 1 before pressing tumble. J2 writes `DifficultyChanger.PrefsKey` as 1 and checks that `Jump(3)` loses at least 1.5 units against a full hold. No test runs with the gate shut. If the code stopped looking at the cap, or read the release in normal mode too, every one of these tests would still pass.

So the wish is to add the closed-gate cases to the tests that already exercise these rules, not to write separate tests. The setups, the helper `Jump`, the button presses and most checks are already right for both states. Duplicating them would only give a second place to keep in sync. xUnit's `[Theory]` with `[InlineData]` is already used in this class for J5 and J6, so turning the relevant facts into theories fits the file's style.

For J2 I add a `bool hard` parameter and write the difficulty pref as `hard ? 1 : 0`. The shoes stay owned in both cases. The double jump at frame 20 still needs them, and its range check, at least `full + 2f` and at most `2 * full`, should hold whatever the difficulty. The jump strength check of 10 does not depend on difficulty either.

The real difference is the short press. With hard mode on it keeps the check it has today, `Jump(3) - ground` between 1 and `full - 1.5f`. With hard mode off the release at frame 3 should simply not be read. The hero then rises as if the button were held, so the short jump's height should equal `full` to one decimal place.

I take the height into a local first so both branches compare the same number. Suppose a full hold rises 4.6. In hard mode a short press must land between 1 and 3.1, as now. In normal mode it must land at 4.6 give or take rounding, and the 1 to 3.1 check would fail it.

The `Jump` helper needs nothing new. It presses `jump`, releases at `hold` and plays the jump through to Idle. Whether the release is read is exactly what the parameter varies. Its own comment already notes that hard mode reads the release.

J3 becomes a theory on `bool cap`, writing Cap as `cap ? 1 : 0`. With a cap, everything stays: Crouching mode, the "crouching" clip, capsule height 1 and centre y -0.5. Without a cap, holding tumble for 0.5 s should leave the hero in Running with the "run" clip, capsule height 2 and centre 0.

Two checks hold in both cases. The hero's y stays the same: crouching lowers the centre by half the height lost, and without a cap nothing changes. He also covers 4 units in the 0.5 s, since the run goes on either way. I reword that comment, which now says "while crouching", so it stays true. The release part after that already expects Running, "run", height 2 and centre 0, which is right for both cases.

I rename the method so its name no longer begins with "WithACapOwned". It now says that the crouch happens only with a cap owned. Nothing outside the class should refer to a test method by name.

J5 already varies the platform. I add a cap parameter and a third row: the Windows editor with no cap. There the C key still reaches the tumble button, but the hero should not crouch. So the crouch check becomes `editor && cap`, while the attack and jump checks stay tied to `editor` alone. The two existing rows pass `true` for cap, so they check the same things as before. After C is released the test already expects Running, which is true in all three rows.

The bat-mode test needs more care. Its first hazard is `Level.Hazard(4, 10, 2)`, and the hero passes it with tumble held in the loop `while (X < 10.7f) Host.Frame();`. Without a cap he probably runs into that hazard upright and dies. A dead hero stops moving, so that loop would never end. I guard it with `!PlayerHealth.IsDead`, the same way J6 and J10 already write their loops.

After the loop the death flag should equal `!cap`. In the no-cap case the test then checks that the mode is Dead and that X has not passed the hazard's end, between 3 and 10. It then calls `AssertNoExceptions` and returns, because the jump-then-tumble half only makes sense for a hero who got through. In the cap case the guard changes nothing, since he stays alive throughout, and every later step runs as before.

The X range is a loose bound on purpose. The hazard is built from x 4, and the hero probably dies roughly half a capsule width before that. Pinning it any tighter would tie the test to collider details it does not care about.

Other readings of "gate" were possible. One is checking that the shoes are what allow the mid-air jump, but a later R_ theory already does that with and without shoes. Another is testing a missing stick in J5, but nothing in these lines says what the attack needs, so I leave that alone. The constructor's reset of static flags and the use of PlayerPrefs per test stay as they are. The new rows rely on the same per-test isolation the existing theories already depend on.

No existing check is dropped or loosened. Every row that existed before sees the same assertions on the same values. The new rows add the closed-gate expectations: no crouch without a cap in J3 and J5, death in the first bat hazard without a cap, and no cut-short jump without hard mode.

@@ -154,45 +154,57 @@
 		AssertNoExceptions();
 	}
 
-	[Fact]
-	public void J2_JumpRisesFallsAndLandsAndWithShoesJumpsAgainInTheAirWhileHardModeCutsAReleasedJumpShort()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J2_JumpRisesFallsAndLandsAndWithShoesJumpsAgainInTheAirWhileHardModeCutsAReleasedJumpShort(bool hard)
 	{
 		// Owning shoes item 3 and turning hard mode on is what lets an early release cut the jump
-		// short.
+		// short. With hard mode off the shoes are still owned, so only the release rule differs.
 		PlayerPrefs.SetInt("Shoes", 1 << 3);
-		PlayerPrefs.SetInt(DifficultyChanger.PrefsKey, 1);
+		PlayerPrefs.SetInt(DifficultyChanger.PrefsKey, hard ? 1 : 0);
 		Build(() => Add<ItemHigherJump>("shoes_01_L", GameObject.Find("CapsulePlayer/anim_01")).multiplier = 1.25f);
 		Host.Seconds(1);
 		Assert.Equal(10f, jumping.jump_strength);
 		float ground = hero.transform.position.y;
-		// A full hold rises 4 to 5 units. A release after 3 frames must lose at least 1.5 of that.
-		// A second press at frame 20 must add at least 2 more, but stay under double.
+		// A full hold rises 4 to 5 units. In hard mode a release after 3 frames must lose at least
+		// 1.5 of that; with hard mode off the release is not read and the short press rises as high
+		// as the full hold. A second press at frame 20 must add at least 2 more, but stay under
+		// double, in either mode.
 		float full = Jump(300) - ground;
 		Assert.InRange(full, 4f, 5f);
-		Assert.InRange(Jump(3) - ground, 1f, full - 1.5f);
+		float released = Jump(3) - ground;
+		if (hard)
+			Assert.InRange(released, 1f, full - 1.5f);
+		else
+			Assert.Equal(full, released, 1);
 		Assert.InRange(Jump(300, 20) - ground, full + 2f, 2 * full);
 		AssertNoExceptions();
 	}
 
-	[Fact]
-	public void J3_WithACapOwnedHoldingTumbleCrouchesWithTheCapsuleLoweredAndReleaseRestoresIt()
-	{
-		// Cap 1 owns a cap, and the test's premise is that tumbling needs one.
-		PlayerPrefs.SetInt("Cap", 1);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J3_HoldingTumbleCrouchesWithTheCapsuleLoweredOnlyWithACapOwnedAndReleaseRestoresIt(bool cap)
+	{
+		// Cap 1 owns a cap, and the test's premise is that tumbling needs one: with Cap 0 the same
+		// hold leaves the hero running at full height.
+		PlayerPrefs.SetInt("Cap", cap ? 1 : 0);
 		Build();
 		Host.Seconds(1);
 		CapsuleCollider capsule = hero.GetComponent<CapsuleCollider>();
 		float x = X, y = hero.transform.position.y;
 		Host.Press(tumble, true);
 		Host.Seconds(0.5f);
-		Assert.Equal(playerStates.Crouching, move.current_mode);
-		Assert.True(anim.IsPlaying("crouching"));
-		// Height drops from 2 to 1 while the centre moves down 0.5, so the capsule's bottom stays
-		// at -1 and the hero's y does not change.
-		Assert.Equal(1f, capsule.height);
-		Assert.Equal(-0.5f, capsule.center.y);
+		Assert.Equal(cap ? playerStates.Crouching : playerStates.Running, move.current_mode);
+		Assert.True(anim.IsPlaying(cap ? "crouching" : "run"));
+		// With a cap, height drops from 2 to 1 while the centre moves down 0.5, so the capsule's
+		// bottom stays at -1 and the hero's y does not change. Without one the capsule keeps
+		// height 2 centred at 0, and the y does not change either.
+		Assert.Equal(cap ? 1f : 2f, capsule.height);
+		Assert.Equal(cap ? -0.5f : 0f, capsule.center.y);
 		Assert.Equal(y, hero.transform.position.y, 2);
-		// The run goes on while crouching: 4 units in the 0.5 s.
+		// The run goes on either way: 4 units in the 0.5 s.
 		Assert.Equal(x + 4, X, 1);
 		Host.Press(tumble, false);
 		Host.Frame();
@@ -204,14 +216,15 @@
 	}
 
 	[Theory]
-	[InlineData(RuntimePlatform.WindowsEditor, true)]
-	[InlineData(RuntimePlatform.Android, false)]
-	public void J5_OnTheWindowsEditorKeysZXCPressJumpAttackAndTumble(RuntimePlatform platform, bool editor)
+	[InlineData(RuntimePlatform.WindowsEditor, true, true)]
+	[InlineData(RuntimePlatform.Android, false, true)]
+	[InlineData(RuntimePlatform.WindowsEditor, true, false)]
+	public void J5_OnTheWindowsEditorKeysZXCPressJumpAttackAndTumble(RuntimePlatform platform, bool editor, bool cap)
 	{
 		// Only the Windows editor platform maps the keys. On Android the same presses leave the
-		// hero running.
+		// hero running. Without a cap, C still presses tumble on the editor but he does not crouch.
 		Host.Platform = platform;
-		PlayerPrefs.SetInt("Cap", 1);
+		PlayerPrefs.SetInt("Cap", cap ? 1 : 0);
 		PlayerPrefs.SetInt("Stick", 1);
 		Build(() =>
 		{
@@ -228,7 +241,8 @@
 		Host.Seconds(1);
 		Host.KeyDown(KeyCode.C);
 		Host.Frames(2);
-		Assert.Equal(editor, move.current_mode == playerStates.Crouching);
+		// The crouch needs both the mapped key and an owned cap.
+		Assert.Equal(editor && cap, move.current_mode == playerStates.Crouching);
 		Host.KeyUp(KeyCode.C);
 		Host.Frames(2);
 		Assert.Equal(playerStates.Running, move.current_mode);
@@ -384,10 +398,13 @@
 		AssertNoExceptions();
 	}
 
-	[Fact]
-	public void R_BatModeSparesOnlyAHeroTumblingOnTheGround()
-	{
-		PlayerPrefs.SetInt("Cap", 1);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void R_BatModeSparesOnlyAHeroTumblingOnTheGround(bool cap)
+	{
+		// Without a cap the tumble press does nothing, so nothing spares him in the first hazard.
+		PlayerPrefs.SetInt("Cap", cap ? 1 : 0);
 		Build(() =>
 		{
 			// Three bat-mode hazards are built, and the last holds a gravity-free rock.
@@ -399,10 +416,19 @@
 		Host.Seconds(0.1f);
 		Assert.False(PlayerHealth.IsDead); // a rock lying in a hazard kills nobody
 		Host.Press(tumble, true);
-		// Tumbling on the ground carries the hero alive through the first hazard.
-		while (X < 10.7f)
-			Host.Frame();
-		Assert.False(PlayerHealth.IsDead);
+		// Tumbling on the ground carries the hero alive through the first hazard. Without a cap he
+		// meets it running and dies there, before he is past it; the loop stops on the death since
+		// a dead hero no longer moves.
+		while (!PlayerHealth.IsDead && X < 10.7f)
+			Host.Frame();
+		Assert.Equal(!cap, PlayerHealth.IsDead);
+		if (!cap)
+		{
+			Assert.Equal(playerStates.Dead, move.current_mode);
+			Assert.InRange(X, 3f, 10f);
+			AssertNoExceptions();
+			return;
+		}
 		Host.Press(tumble, false);
 		// Tumbling after a jump, off the ground, does not spare him.
 		Host.Tap(jump);
